The damaged-index test writes its half-written line last, with nothing saved afterwards. Reading that gave up at the first bad line would still pass, although it would hide every later session and reuse session numbers. We want the tests to establish that sessions saved on either side of a damaged line stay listed, keep accepting sheets, and still count towards the next number.

The test about a damaged index line promises, in effect, that one bad line does not bring the rest down, but the only thing it checks is what comes before that line. It lists a single id, "a", after appending a truncated piece of JSON at the end of the index. Nothing is saved after that, so there is no later session to lose. A reader that skips the bad line and a reader that stops at it both return "a", and both give 1 as the next number. The distinction that matters is not pinned down.

The realistic sequence is a write cut short, followed by more sessions in the same event. I want a case that puts a numbered session on each side of the damage. With 20260601_183012_007 saved first, then the truncated line, then 20260601_190012_008, correct reading lists both ids in that order and gives 9 as the next number. Reading that stops early would list only the first and give 8, a number already taken. The present assertions cannot tell those two behaviours apart; the new ones fail on the second.

Sheet counts deserve the same treatment, because adding sheets has to find a session by id among the lines, damaged or not. I start the sessions with 1 and 4 sheets and add 2 and 1, so they must end at 3 and 5, with a total of 8. Different results on each side mean that an addition landing on the wrong session shows up as well. I read the final listing through a fresh repository on the same folder, so that the result comes from what is stored and not from anything an instance might hold.

The order of the checks matters. Adding sheets probably rewrites the index, and that may drop the bad line on the way. If I only looked afterwards, the test could pass on a cleaned file. So I check the ids and the next number once before touching any sheets, and the ids again after. I give both sessions an explicit start, half an hour apart and matching their names, so the expected order holds whether the listing sorts by start, by id or by position in the file.

I prefer a separate test to stretching the existing one. That one uses an id without a number and expects 1, which is a useful case of its own, and mixing numbered sessions into it would blur what it says. Its assertions stay as they are. The comment at the top of the file describes what the index tests cover, so it should mention the damaged line too. I have not confirmed how the repository handles the addition of sheets over a bad line; if the new case fails there, the repository is what needs mending, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the per-event session index and the activity log. Sessions are saved to an index file read
  * line by line, sheet counts are added later, and the next session number is one past the highest
- * stored. The activity log keeps sessions of deleted events and is filtered by account.
+ * stored. A damaged line hides neither the sessions before it nor those after it. The activity log
+ * keeps sessions of deleted events and is filtered by account.
  */
 using TorvoTec.Core.Modelo;
 using TorvoTec.Core.Sesiones;
@@ -53,6 +54,32 @@
     }
 
     [Fact]
+    public void UnaLineaDanadaEnMedioDelIndiceNoOcultaLasSesionesPosteriores()
+    {
+        using var datos = new CarpetaTemporal();
+        var sesiones = new RepositorioDeSesiones(datos.Ruta);
+        var inicio = new DateTimeOffset(2026, 6, 1, 18, 30, 12, TimeSpan.Zero);
+        var antes = EstructuraDeCarpetas.NombreDeSesion(inicio, 7);
+        var despues = EstructuraDeCarpetas.NombreDeSesion(inicio.AddMinutes(30), 8);
+        sesiones.Guardar(new Sesion { Id = antes, IdEvento = "e", Inicio = inicio, HojasImpresas = 1 });
+        File.AppendAllText(datos[RepositorioDeSesiones.Fichero], "{\"Id\": \"b\", \"IdEv" + Environment.NewLine);
+        sesiones.Guardar(new Sesion { Id = despues, IdEvento = "e", Inicio = inicio.AddMinutes(30), HojasImpresas = 4 });
+
+        // Checked before any sheets are added, in case adding them rewrites the index. Stopping at
+        // the damaged line would lose number 8 and hand it out again.
+        Assert.Equal([antes, despues], sesiones.Listar().Select(s => s.Id));
+        Assert.Equal(9, sesiones.SiguienteNumero());
+
+        // Sheets reach the sessions on both sides of the damage: 1 plus 2, and 4 plus 1.
+        sesiones.SumarHojas(antes, 2);
+        sesiones.SumarHojas(despues);
+        var leidas = new RepositorioDeSesiones(datos.Ruta).Listar();
+        Assert.Equal([antes, despues], leidas.Select(s => s.Id));
+        Assert.Equal((3, 5), (leidas[0].HojasImpresas, leidas[1].HojasImpresas));
+        Assert.Equal(8, sesiones.HojasImpresas());
+    }
+
+    [Fact]
     public void ElRegistroGuardaLaActividadDeCadaEventoAunqueSeBorre()
     {
         using var datos = new CarpetaTemporal();
